Row, index and decimals hints in a label's DataContext are silently dropped when the JSON parser hands the number back as anything other than a double. A label marked 'row':3 then behaves as row 0, and a decimals setting is lost, with no sign of why. These three hints should take effect whatever numeric type the parser produces. Hints that already work must give the same values as now, fractions still being cut off. A missing hint, a value that is not a number, or an integer too large for an int should leave the default.

The wrapper takes the label's DataContext text, puts braces around it, swaps single quotes for double quotes and gives the result to HCJSON.parseJSONString. What comes back is treated as a Hashtable, so every value in it is a boxed object whose runtime type is the parser's choice. The row, index and decimals hints are then each pulled out with the same expression, a cast to double followed by a cast to int.

That first cast is the fault. It looks like a numeric conversion, but applied to an object it is an unboxing, and unboxing in C# succeeds only when the boxed type is exactly the one named. A boxed int or long cast to double throws InvalidCastException, even though converting the plain value would be trivial. The empty catch around each hint swallows the exception and the field keeps what it had.

The present code knows this. The comment in all three catch blocks says that the number turns out to be an integer type and not a double, and the comment beside the row assignment says that any other boxed type leaves the default 0. So the case was recognised, but the answer to it was to drop the value. For a layout hint that is the worst outcome, because the person who wrote the hint gets a label that shows the wrong row and nothing that points at the cause.

Take 'row':3 with the parser boxing the 3 as a long. Under the present lines ContainsKey is true, the unboxing throws, the catch does nothing and row_ remains 0. Under the new lines the long is recognised as a number, converted and range checked, and row_ becomes 3. With 'decimals':0 boxed as an int, decimals_ stays at -1 today, which the doc comment on the getter describes as "not set", so the caller's own default wins over an explicit zero. Afterwards decimals_ is 0.

For a value boxed as a double nothing may move. A row of 2.7 gives 2 today because the cast truncates, and I keep precisely that cast for the double case. I considered sending doubles through the same range check as the other types, but that could alter what an absurdly large double yields now, and the aim is to make ignored hints work, not to redefine the ones that already do.

The smallest repair would be to fill each catch with a second attempt that unboxes to int. I don't like it: it uses an exception as the ordinary route for ordinary input, it still fails if the parser picks long, and it would have to be written three times. Matching on the runtime type once, in one private method that all three hints share, says directly what is accepted.

Another candidate is to call Convert.ToInt32 on the object and be done. It handles every numeric type, but it rounds where the present cast truncates, so 2.7 would turn from 2 into 3. It also accepts text and booleans: a quoted '3' would begin to count as a row, and a true would become 1. Those inputs are ignored today, and I see no reason to widen the format while repairing number handling.

So the method lists the numeric types by name. Double and float are cast straight to int. All the integer types and decimal go through decimal, which holds each of them exactly, including the full range of ulong, and are truncated there. Convert.ToDecimal is safe at that point because only boxed numbers reach it, never a string, so culture plays no part in the result.

I don't know which of these types the parser really uses; the catch comments only say integer. It probably settles on one or two, and that could be checked in its source. Covering the whole family costs a few case labels and means this class no longer depends on that choice, which is the dependency that caused the trouble in the first place.

Range matters once wide integers are let in. A plain cast from long to int in an unchecked context wraps, so 5000000000 would become 705032704, a plausible-looking but meaningless index. The comparison against int.MinValue and int.MaxValue sends such a value to the fallback, which is also what happens to it today when it arrives as a long, because the unboxing fails. The fallback passed in is the field's present value, so row_, index_ and decimals_ each keep their own default without the defaults being spelled out a second time.

Missing and unusable hints need no separate ContainsKey test. The Hashtable indexer returns null for an absent key, null matches none of the type cases, and the default case returns the fallback. A hint explicitly set to null ends the same way, as it does now through the failed unboxing. Because these cases return instead of throwing, the per-hint try blocks for the three numbers have no job left: a bad row still does not prevent index or decimals from being read. The reverse hint keeps its own block, since it is a boolean and unaffected by any of this.

The effect on the rest of the program is deliberate but worth stating. ElementUtils builds the wrapper with new LabelWrapper((Label)element), and that construction is unaffected, as are the getter signatures. What can differ is the value: a label whose hint was written correctly but ignored starts to report the row, index or decimals it asks for. If some screen has come to rely on an ignored hint it will look different, so the existing labels that carry hints probably deserve a quick look.

A few comments have to follow the behaviour. The remarks about integer types in the catch blocks disappear along with the blocks. The file header should say that the numeric hints are accepted in any numeric type, and the fields and the parsing method should state the truncation and the independence of each hint. On the decimals getter I want an explicit zero described as a real setting, because a zero that arrives as an integer now gets that far. An explicit -1 still means not set, as its comment already says.

Tests should pin the reading of each hint by boxed type: an int and a long 3 both giving 3, a double 2.7 giving 2, a decimal 2.7 also giving 2, and a long 5000000000 leaving the default. Through the wrapper itself, a label with 'row':3,'index':1,'decimals':0 should report 3, 1 and 0, with the zero holding even when the caller asks with a different default. One more case should mix a quoted row with a good index, to show that the first is still ignored and the second still read. Since Label is a WPF control, those tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF Label behind ITextElement so display code can set text, visibility, enabled state
  * and colours the same way as for other text controls. At construction it reads per-control layout
- * hints (row, index, reverse, decimals) from a string DataContext. It also records whether each
- * colour may be overridden.
+ * hints (row, index, reverse, decimals) from a string DataContext; the numeric ones are accepted
+ * in any numeric type the JSON parser produces. It also records whether each colour may be
+ * overridden.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
     public class LabelWrapper : ITextElement
     {
         private Label label_;
+        // row_, index_ and decimals_ are whole numbers; a fraction in the hint is cut off.
         private int row_;
         private int index_;
         private bool reverse_;
@@ -56,6 +58,8 @@
         }
 
         // Parse JSON-lite from DataContext to support row/index/reverse/decimals attributes.
+        // Each hint is read on its own: one with an unusable value keeps its default and does not
+        // stop the others from being read.
         private void PraseJSONDataContext()
         {
             try
@@ -67,41 +71,11 @@
                 string jsonStr = "{" + dataContext + "}";
                 jsonStr = jsonStr.Replace("'", "\"");
                 Hashtable jsonTbl = (Hashtable?)HCJSON.parseJSONString(jsonStr);
-                try
-                {
-                    if (jsonTbl.ContainsKey("row"))
-                    {
-                        // The boxed value is unboxed as double and truncated. A value boxed as any
-                        // other type throws, and the default 0 stays.
-                        row_ = (int)(double)jsonTbl["row"];
-                    }
-                }
-                catch
-                {
-                    // Turns out the number is integer type, not double type
-                }
-                try
-                {
-                    if (jsonTbl.ContainsKey("index"))
-                    {
-                        index_ = (int)(double)jsonTbl["index"];
-                    }
-                }
-                catch
-                {
-                    // Turns out the number is integer type, not double type
-                }
-                try
-                {
-                    if (jsonTbl.ContainsKey("decimals"))
-                    {
-                        decimals_ = (int)(double)jsonTbl["decimals"];
-                    }
-                }
-                catch
-                {
-                    // Turns out the number is integer type, not double type
-                }
+                // Passing the present value as the fallback keeps the default of a hint that is
+                // missing or unusable.
+                row_ = ReadWholeNumber(jsonTbl, "row", row_);
+                index_ = ReadWholeNumber(jsonTbl, "index", index_);
+                decimals_ = ReadWholeNumber(jsonTbl, "decimals", decimals_);
                 try
                 {
                     if (jsonTbl.ContainsKey("reverse"))
@@ -120,6 +94,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads a layout hint as a whole number, whichever numeric type the parser boxed it as.
+        /// A fraction is cut off, not rounded. The fallback is returned when the key is missing,
+        /// when its value is not a number, and when an integer or decimal does not fit an int.
+        /// </summary>
+        private static int ReadWholeNumber(Hashtable jsonTbl, string key, int fallback)
+        {
+            object? value = jsonTbl[key];
+            decimal number;
+            // Unboxing works only with the exact type, so each numeric type is matched by name.
+            switch (value)
+            {
+                case double real:
+                    return (int)real;
+                case float real:
+                    return (int)real;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    // decimal holds the values of all these types exactly.
+                    number = decimal.Truncate(Convert.ToDecimal(value));
+                    break;
+                default:
+                    // Missing, null, text, a boolean or a nested object.
+                    return fallback;
+            }
+            // A plain cast could not represent a value outside the int range.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return fallback;
+            }
+            return (int)number;
+        }
+
         public void Enable(bool enable)
         {
             label_.IsEnabled = enable;
@@ -172,7 +186,7 @@
 
         /// <summary>
         /// -1 marks "not set", so an explicit 'decimals':-1 also falls back to the caller's
-        /// default.
+        /// default. An explicit 'decimals':0 is a real setting and is returned as 0.
         /// </summary>
         public int GetDecimals(int defaultDecimals)
         {
